The transaction delete and the measurement delete for quality controls carry two full copies of the same procedure: gathering the parameters, storing the posted body, queuing the work, calling the business layer and translating failures. The only thing that separates them is the type of the posted body. Any correction to error handling or queuing has to be made twice, and a missed copy would leave the two routes answering differently. Both deletes should go through one common path. Routes, authorization, accepted bodies, status codes and response contents must stay as they are, and the comments should describe the new arrangement.

Two public actions here do the same job. DeleteQualityControlTransaction and DeleteQualityControlMeasurement each read base.GetTaskParam, add the posted object under "dto", queue a private worker with the login found under "auth", and cast the result to HttpResponseMessage. Each also has its own catch that returns base.ReturnInternalServerError(ex). Apart from comments, the two bodies differ only in the name of the worker they queue.

The workers repeat the pattern one level down. DeleteInternalMeasurement casts its argument to TaskParams, builds a KaliteKontrolBll from it and wraps DeleteInternal in a 200 response. The comment above DeleteInternalTransaction describes the same work, and the comment on the measurement route says outright that only the type of the "dto" object distinguishes the two routes for the business layer. So the worker names suggest a specialisation that the code does not have.

This matters because the copied part is the delicate part. It holds the order in which the body enters the parameter bag, the login the work runs under, and the split between failures before queuing and failures inside the business call. If someone alters one copy, the other keeps compiling and quietly behaves in the old way. Nothing in the code ties the two together except a sentence in a comment.

I want one method that owns the queuing and one worker that owns the business call. The actions keep their signatures and attributes and shrink to a single statement that hands over restParam. I call the first QueueEntryDelete and the second DeleteInternalEntry, because a transaction and a measurement are both entries of a quality control, and the second name stays close to the naming the workers already use.

A smaller step would be to share only the worker and leave both try blocks in the actions. That removes the larger copy but still leaves the "dto" and "auth" handling written twice, and that is where an ordering mistake would do harm. Going the other way, a helper that takes the worker as an argument would offer a choice nobody needs, since both routes want the same worker. Sharing both halves without a delegate parameter is the simplest arrangement that covers the whole duplication.

The helper takes its body as object. I considered a generic method, but the type argument would serve no purpose: the helper never looks inside the body, it only stores it. TaskParams.Add already accepts both a QualityControlTransactionParam and a QualityControlMeasurementParam in the present code, so its value parameter is probably object. Passing the body through an object parameter does not alter its runtime type, and that type is what the business layer has to go by.

Take a transaction post whose body binds to a QualityControlTransactionParam. Today the action stores that instance under "dto", queues DeleteInternalTransaction with the JLogin from "auth" and false as the last argument, and returns the worker's response. Afterwards QueueEntryDelete stores the same instance under the same key and queues DeleteInternalEntry with the same login and the same false. The bag that arrives at KaliteKontrolBll holds the same things, so the result inside the 200 response should be the same too.

Now take a measurement post for which DeleteInternal throws. Today DeleteInternalMeasurement catches the exception and answers 200 with a TResult<string> carrying REST_SERVIS_GENEL_HATA and the exception. The shared worker keeps that contract, and I state it in its comment, because a status of 200 for a failed delete is easy to misread. One detail can shift: if the serialized result includes a stack trace, the private method name in it will be different. No client should depend on that.

Failures before the work is queued need the same care. If GetTaskParam throws today, the exception is caught in the action and goes to ReturnInternalServerError. I keep that call inside the try of the helper, not as an argument evaluated in the action, so the exception still lands in the same handler. Had I read the parameters in the actions and passed them along, a throw there would escape the catch, which would be a visible change.

A post without a usable body probably gives a null restParam. The present actions store that null under "dto" without looking at it and leave the verdict to the business layer. The helper does exactly the same. Rejecting it earlier might be friendlier, but it would change what a client receives, and this work is meant to leave every response alone. I therefore keep that question out of it.

Both new methods are private, so Web API does not pick them up as actions and the route table stays as it is. The class is partial, however, so the names must not clash with members in another part, and no other part should be calling the two worker names that go away. That is unlikely for private workers tied to these two routes, but a search across the class settles it before merging, and the compiler would report either case.

As for placement, I put the helper directly above the surviving worker, in the region that already holds the transaction worker. Reading downwards, one meets the route, then the queuing, then the work. The measurement action follows with no worker region of its own. I could move everything shared to the end of the class instead, but that would relocate code without making it clearer, and the history of the worker would be harder to follow.

Several comments would become false and have to move with the code. The file header speaks of each worker and says the actions themselves store the body, so it should name the shared path instead. The measurement summary refers to a worker below it that no longer exists. The remarks on why "dto" must be set before queuing and on the cast of the returned object are still right, but they belong beside those statements in the helper. The shared worker's summary should join what the two old ones said: success, business failure, and the 500 for an argument that is not TaskParams.

Tests should pin the routes from the outside. For each one I would check that the object under "dto" has the type of that route's parameter, that the queued work gets the login from "auth", and that a normal result arrives with 200. Then, for both, a throwing business call should give 200 with the general error code, and a throwing parameter lookup should go through ReturnInternalServerError. Running the same cases against both routes is the useful part, since equal behaviour is precisely what the common path is there to guarantee.

@@ -1,12 +1,13 @@
 /*
  * Serves the QualityControls v2 description endpoints, which need no login, and two authorized
  * POST routes that delete transaction and measurement entries. Describe and GetServiceSwagger take
- * parameters from GetUnAuthTaskParam and do their work on the request thread. The delete actions
- * take parameters from GetTaskParam, store the posted body under "dto", and hand a private worker
- * to ThreadPoolManager together with the login stored under "auth". Each worker builds a
- * KaliteKontrolBll from that same TaskParams and calls its DeleteInternal, so the body reaches the
- * business layer only through that key. Business-layer exceptions come back as HTTP 200 with an
- * error code in the body, while failures before queuing go through ReturnInternalServerError.
+ * parameters from GetUnAuthTaskParam and do their work on the request thread. Both delete actions
+ * pass the posted body to QueueEntryDelete, which takes parameters from GetTaskParam, stores the
+ * body under "dto", and hands DeleteInternalEntry to ThreadPoolManager together with the login
+ * stored under "auth". That one worker builds a KaliteKontrolBll from the same TaskParams and calls
+ * its DeleteInternal, so the body reaches the business layer only through that key. Business-layer
+ * exceptions come back as HTTP 200 with an error code in the body, while failures before queuing
+ * go through ReturnInternalServerError.
  */
 using NetOpenX.Rest.Core.BLL;
 using NetOpenX.Rest.Core.Models;
@@ -135,6 +136,18 @@
         [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.NotFound)]
         public HttpResponseMessage DeleteQualityControlTransaction(QualityControlTransactionParam restParam)
         {
+            return QueueEntryDelete(restParam);
+        }
+
+        #region Delete İşlemi
+        /// <summary>
+        /// Common path of the delete routes: stores the posted body, queues DeleteInternalEntry and
+        /// waits for its response. The body is taken as object because only its runtime type
+        /// matters to the business layer. Failures before queuing are answered through
+        /// ReturnInternalServerError.
+        /// </summary>
+        private HttpResponseMessage QueueEntryDelete(object restParam)
+        {
             try
             {
                 TaskParams taskParameters = base.GetTaskParam;
@@ -143,7 +156,7 @@
                 taskParameters.Add("dto", restParam);
                 // The worker runs with the login stored under "auth", and the object it returns is
                 // cast back to the HTTP response.
-                return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(DeleteInternalTransaction, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult();
+                return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(DeleteInternalEntry, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult();
             }
             catch (Exception ex)
             {
@@ -151,12 +164,13 @@
             }
         }
 
-        #region Delete İşlemi
-        /// <summary>
-        /// Builds the business object from the queued parameters and wraps the result of its
-        /// DeleteInternal in a 200 response.
-        /// </summary>
-        private object DeleteInternalTransaction(object taskParameters)
+        /// <summary>
+        /// Worker of every delete route. Builds the business object from the queued parameters and
+        /// wraps the result of its DeleteInternal in a 200 response. An exception from the business
+        /// call yields 200 with the general error code; a non-TaskParams argument yields a 500
+        /// error.
+        /// </summary>
+        private object DeleteInternalEntry(object taskParameters)
         {
             TaskParams taskParams = taskParameters as TaskParams;
             if (taskParams.isAssigned())
@@ -179,9 +193,9 @@
         #endregion
 			      		        #region DELETE Metotları
         /// <summary>
-        /// Same flow as the transaction delete, but for a QualityControlMeasurementParam body. The
-        /// worker below also ends in KaliteKontrolBll.DeleteInternal, so the only difference
-        /// between the two routes that reaches the business layer is the type of the "dto" object.
+        /// Deletes a measurement entry described by the posted QualityControlMeasurementParam. It
+        /// shares QueueEntryDelete with the transaction delete, so the only difference between the
+        /// two routes that reaches the business layer is the type of the "dto" object.
         /// </summary>
         [HttpPost]
         [Authorize]
@@ -194,43 +208,8 @@
         [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.NotFound)]
         public HttpResponseMessage DeleteQualityControlMeasurement(QualityControlMeasurementParam restParam)
         {
-            try
-            {
-                TaskParams taskParameters = base.GetTaskParam;
-                taskParameters.Add("dto", restParam);
-                return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(DeleteInternalMeasurement, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult();
-            }
-            catch (Exception ex)
-            {
-                return base.ReturnInternalServerError(ex);
-            }
-        }
-
-        #region Delete İşlemi
-        /// <summary>
-        /// A non-TaskParams argument falls to the else branch and yields a 500 error; an exception
-        /// from the business call yields 200 with the general error code.
-        /// </summary>
-        private object DeleteInternalMeasurement(object taskParameters)
-        {
-            TaskParams taskParams = taskParameters as TaskParams;
-            if (taskParams.isAssigned())
-            {
-                try
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new KaliteKontrolBll(taskParams).DeleteInternal());
-                }
-                catch (Exception  ex)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(NetOpenX.Rest.Core.Helper.ErrorHelper.ErrorCode.REST_SERVIS_GENEL_HATA, ex));
-                }
-            }
-            else
-            {
-                return base.ReturnError(HttpStatusCode.InternalServerError);
-            }
-        }
-        #endregion
+            return QueueEntryDelete(restParam);
+        }
 			      		#endregion
     }
 }
